The limit-region checks behind the additional-cooling acknowledgement and the Asercom hint use only the first output's operating mode, and apply it to every operating point in the request. A report whose outputs run in different modes, for example one tandem point and one that is not, is therefore judged against the wrong limit map for every point after the first. The result can be a missing additional-cooling acknowledgement or an Asercom hint that should not be offered. Each operating point should be checked under the operating mode of its own output.

Today `CheckAndAssignHints` takes `report.Outputs.First()` and passes only `output.OperatingMode` to two helpers. `GetAdditionalCoolingHint` asks the limits service whether any point of `apiInput.OperatingPoints` lies in the `AdditionalCooling` region, then asks the same for `Superheat`. `AssignAsercomHint` makes two similar calls, each combining two regions with `CompositionOperator.Or`. Every one of these calls receives the whole list of operating points together with that single mode. The comment above `output` even says so: only this output's operating mode feeds the limit and Asercom checks.

The discharge-gas check in the same method pairs `outputs[i]` with `operatingPoints[i]`. That shows outputs correspond to operating points by index. So a report can plausibly carry outputs whose operating modes differ from point to point. For such a report, the first output's mode decides which limit map every point is tested against, and that is wrong for every point whose own output runs in another mode.

An example makes this concrete. Take two operating points. Output 0 is `OperatingMode.Tandem` and output 1 is some other mode. Suppose point 1 lies inside `Superheat` only under its own mode's limits, and neither point lies in any region under the tandem limits. Today both points are tested under `Tandem`, both calls return false, and `AckUseOfAdditionalCooling` is not set. In a tandem calculation the Asercom path also sees no region hit and `operatingMode == Tandem`, so the hint can be added from the product row. Under the new logic, point 1 is tested under its own mode and the superheat call returns true. `AckUseOfAdditionalCooling` is then set, and the Asercom hint is withheld.

The fix is to split the operating points by the mode of the output at the same index and ask the limits service once per mode. I also considered calling the service once per operating point with a one-element list. That gives the same answers, but it multiplies the calls for the common case where every output shares one mode. Grouping keeps that common case at exactly one call per region query, as today. I keep the groups in order of first appearance so the order of service calls stays predictable.

The limits service takes a list of points and a single mode. So the natural unit is a small pair of mode and points. I model it as a private nested record with a `List<OperatingPoint>`. I could not write a generic wrapper around `IsAnyOperatingPointInside<T>` because I do not know the constraint on its type parameter. Writing the per-group loop directly in the two helpers is therefore safer than guessing it. `inputs.OperatingPoints` is an `IList<OperatingPoint>`, since it is already passed to a parameter of that type. That means the service parameter accepts at least that interface, and a `List<OperatingPoint>` satisfies it.

Mismatched lengths need a decision. If there are fewer outputs than operating points, the points without an output at their index fall back to the first output's mode. That is exactly what they get today, so such reports behave as before for those points. If there are more outputs than points, the extra outputs simply have no point to pair with, and they do not influence the limit checks. I leave the discharge-gas loop alone. Its indexing throws when there are fewer operating points than outputs, and the task does not ask me to change that behaviour.

I keep `report.Outputs.First()`. It still throws on an empty output array, as now, and its mode is the fallback for unpaired points. The comment above it is rewritten, because the old wording becomes false.

An empty list of operating points also needs care. A plain grouping would produce no groups at all. Then no service call would run, and the tandem test in Asercom would turn vacuously true. To keep today's behaviour, the grouping returns one empty group under the fallback mode in that case. The service is then asked once with an empty list and the first output's mode. That matches the present call with the empty original list, whatever the service probably answers for it.

In `GetAdditionalCoolingHint`, the guard on `apiInput.Products.Count != 1` stays first. Inside the loop, each group gets both region calls. As soon as either returns true, the acknowledgement bit is ORed into `Hint1` and the loop stops, because nothing later could add more. When all groups answer false, no flag is added, as today.

In `AssignAsercomHint`, the limitation becomes true when any group's mode is not `OperatingMode.Tandem`. It also stays true, as before, when speed control is on or regulation differs from 100. This follows the intent of the original check: Asercom is only offered for tandem operation, and a report with a non-tandem point is not purely tandem. The two composite region calls run per group. A hit in any group blocks the hint. The final condition reads a single flag instead of the two separate booleans. The database lookup and the OR of `AsercomHint` into `Hint1` are untouched.

For a single-mode report nothing changes. For example, with three points whose outputs are all tandem, there is one group carrying all three points in their original order. The service gets the same points and mode as before, and each region query is still made once. The limitation is false exactly when it was before.

The call sites change in three spots. `CheckAndAssignHints` builds the groups once, right after `output`. It then passes them to `AssignAsercomHint` inside the tandem block and to `GetAdditionalCoolingHint` further down. Both helpers are private, so their changed parameter lists affect no other class. The public `CheckAndAssignHints` and `AssignDesignCurrentFor70HzHint` signatures stay as they are. `AssignTentativeDataHint` still runs last and still reads `LifeTimeWarningTandem`, so the ordering note remains true.

A test should pin down the mixed-mode case from the example above. With outputs in tandem and in another mode, the service must be called once per mode, each time with the right subset of points. A hit that only occurs for the second mode must set `AckUseOfAdditionalCooling`. In a tandem calculation, the presence of the non-tandem output alone must keep the Asercom flag off, even when the service reports no region hits.

Further tests should cover the remaining edges. With all outputs in tandem mode, the service receives the full point list in a single call per query, as before. With more operating points than outputs, the extra points must be queried under the first output's mode. With no operating points at all, the service must still be called once per query with an empty list and the first output's mode. A fake `ILimitsService` that records the mode and points of each call is enough to check all of this.

@@ -67,9 +67,12 @@
         APIinput inputs = report.CompressorSystemOperator.APIinput;
         Product selectedProduct = report.CompressorSystemOperator.CompressorSystem.Product;
         var capacityRequestOutput = _searchFocus.GetSearchVariable(report);
-        // First throws if Outputs is empty. Only this output's operating mode feeds the limit and
-        // Asercom checks, while the discharge-gas check walks every output.
+        // First throws if Outputs is empty. Its operating mode stands in for operating points that
+        // have no output at their index; every other point is checked against the limit regions
+        // under the operating mode of its own output, as the discharge-gas check pairs them too.
         var output = report.Outputs.First();
+        var operatingPointsByMode = GroupOperatingPointsByMode(inputs.OperatingPoints, report.Outputs,
+            output.OperatingMode);
 
         // Motor, capacity-regulation and Asercom hints apply only to tandem calculations.
         if (inputs.CalculationConfig.CalculationMode == CalculationMode.TandemCalculation)
@@ -80,7 +83,7 @@
                 AssignCRHint(selectedProduct.CapacityRegulation?.CRProductInformation,
                 inputs.CompressorData.CapacityRegulation, hints);
             hints = await AssignAsercomHint(refrigerantCode, inputs, report.CompressorSystemOperator,
-                output.OperatingMode, hints);
+                operatingPointsByMode, hints);
         }
 
         // Sizing hints apply only to standard calculations, so any other mode gets just the common
@@ -98,7 +101,7 @@
             inputs.OperatingPoints, hints);
         hints = AssignIndividualAgreementHint(refrigerantCode, hints);
         hints = await GetAdditionalCoolingHint(report.CompressorSystemOperator.APIinput,
-            selectedProduct, output.OperatingMode, hints);
+            selectedProduct, operatingPointsByMode, hints);
         hints = await AssignDesignCurrentFor70HzHint(report.CompressorSystemOperator,
             selectedProduct.MotorVersion, inputs.FrequencyInverterConfig.Type, hints);
         // Must stay after AssignCRHint, because one of its rules is skipped when
@@ -175,7 +178,8 @@
         return hints;
     }
 
-    private async Task<Hints> GetAdditionalCoolingHint(APIinput apiInput, Product product, OperatingMode operatingMode, Hints hints)
+    private async Task<Hints> GetAdditionalCoolingHint(APIinput apiInput, Product product,
+        List<OperatingModeGroup> operatingPointsByMode, Hints hints)
     {
         // Runs only when the request names exactly one product; with zero or several products, no
         // cooling flag is added.
@@ -184,26 +188,32 @@
             return hints;
         }
 
-        bool isInsideAdditionalCoolingRegion = await _limitsService.IsAnyOperatingPointInside<AdditionalCooling>(
-            apiInput.OperatingPoints,
-            operatingMode,
-            product,
-            apiInput.CompressorData.CapacityRegulation,
-            apiInput.Refrigerant.Code!,
-            apiInput.Settings.UserMode);
-
-        bool isInsideSuperHeatRegion = await _limitsService.IsAnyOperatingPointInside<Superheat>(
-            apiInput.OperatingPoints,
-            operatingMode,
-            product,
-            apiInput.CompressorData.CapacityRegulation,
-            apiInput.Refrigerant.Code!,
-            apiInput.Settings.UserMode);
-
-        // Either region alone is enough to require acknowledgement of additional cooling.
-        if (isInsideAdditionalCoolingRegion || isInsideSuperHeatRegion)
-        {
-            hints.Hint1 |= (int)HintsEnumHint1.AckUseOfAdditionalCooling;
+        // Each group of points is checked under its own operating mode.
+        foreach (var (operatingMode, operatingPoints) in operatingPointsByMode)
+        {
+            bool isInsideAdditionalCoolingRegion = await _limitsService.IsAnyOperatingPointInside<AdditionalCooling>(
+                operatingPoints,
+                operatingMode,
+                product,
+                apiInput.CompressorData.CapacityRegulation,
+                apiInput.Refrigerant.Code!,
+                apiInput.Settings.UserMode);
+
+            bool isInsideSuperHeatRegion = await _limitsService.IsAnyOperatingPointInside<Superheat>(
+                operatingPoints,
+                operatingMode,
+                product,
+                apiInput.CompressorData.CapacityRegulation,
+                apiInput.Refrigerant.Code!,
+                apiInput.Settings.UserMode);
+
+            // Either region alone, in any group, is enough to require acknowledgement of
+            // additional cooling.
+            if (isInsideAdditionalCoolingRegion || isInsideSuperHeatRegion)
+            {
+                hints.Hint1 |= (int)HintsEnumHint1.AckUseOfAdditionalCooling;
+                break;
+            }
         }
 
         return hints;
@@ -259,40 +269,50 @@
     }
 
     private async Task<Hints> AssignAsercomHint(string refrigerantCode, APIinput apiInput,
-        CompressorSystemOperator compressorSystemOperator, OperatingMode operatingMode, Hints hints)
+        CompressorSystemOperator compressorSystemOperator, List<OperatingModeGroup> operatingPointsByMode, Hints hints)
     {
         bool isSelectedMotorStandard = MotorHelper.IsMotorStandard(apiInput);
-        // True, which blocks the Asercom hint, when the first output is not in tandem mode, speed
-        // control is on, or regulation differs from 100.
+        // True, which blocks the Asercom hint, when any operating point belongs to an output that
+        // is not in tandem mode, speed control is on, or regulation differs from 100.
         bool asercomCrAndFiLimitation =
-            operatingMode != OperatingMode.Tandem ||
+            operatingPointsByMode.Any(group => group.Mode != OperatingMode.Tandem) ||
             apiInput.FrequencyInverterConfig.Type == FrequencyInverterType.SpeedControlOn ||
             apiInput.CompressorData.CapacityRegulation != 100;
 
-        // Each call asks whether any operating point lies in either of its two regions, combined
-        // with Or.
-        bool isAdditionalCoolingAndSuperheat = await _limitsService.IsAnyOperatingPointInside<AdditionalCooling, Superheat>(
-            CompositionOperator.Or,
-            apiInput.OperatingPoints,
-            operatingMode,
-            compressorSystemOperator.CompressorSystem.Product,
-            apiInput.CompressorData.CapacityRegulation,
-            apiInput.Refrigerant.Code!,
-            apiInput.Settings.UserMode);
-
-        bool isAdditionalCoolingAndSuctionGasTemp = await _limitsService.IsAnyOperatingPointInside<AdditionalCooling, SuctionGasTemperature>(
-            CompositionOperator.Or,
-            apiInput.OperatingPoints,
-            operatingMode,
-            compressorSystemOperator.CompressorSystem.Product,
-            apiInput.CompressorData.CapacityRegulation,
-            apiInput.Refrigerant.Code!,
-            apiInput.Settings.UserMode);
+        // Each call asks whether any operating point of a group, under that group's operating
+        // mode, lies in either of its two regions, combined with Or.
+        bool isInsideAnyRegion = false;
+        foreach (var (operatingMode, operatingPoints) in operatingPointsByMode)
+        {
+            bool isAdditionalCoolingAndSuperheat = await _limitsService.IsAnyOperatingPointInside<AdditionalCooling, Superheat>(
+                CompositionOperator.Or,
+                operatingPoints,
+                operatingMode,
+                compressorSystemOperator.CompressorSystem.Product,
+                apiInput.CompressorData.CapacityRegulation,
+                apiInput.Refrigerant.Code!,
+                apiInput.Settings.UserMode);
+
+            bool isAdditionalCoolingAndSuctionGasTemp = await _limitsService.IsAnyOperatingPointInside<AdditionalCooling, SuctionGasTemperature>(
+                CompositionOperator.Or,
+                operatingPoints,
+                operatingMode,
+                compressorSystemOperator.CompressorSystem.Product,
+                apiInput.CompressorData.CapacityRegulation,
+                apiInput.Refrigerant.Code!,
+                apiInput.Settings.UserMode);
+
+            if (isAdditionalCoolingAndSuperheat || isAdditionalCoolingAndSuctionGasTemp)
+            {
+                isInsideAnyRegion = true;
+                break;
+            }
+        }
 
         // The hint needs a standard, non-UL motor, no limitation, and no operating point in any of
         // the three regions.
         if (isSelectedMotorStandard && !asercomCrAndFiLimitation && !apiInput.CompressorData.Motor.IsUL &&
-            !(isAdditionalCoolingAndSuperheat || isAdditionalCoolingAndSuctionGasTemp))
+            !isInsideAnyRegion)
         {
             // Looks up the row by product id and refrigerant code. A missing row or a null
             // AsercomHint adds nothing; otherwise the stored value is ORed straight into Hint1.
@@ -409,4 +429,41 @@
 
         return hints;
     }
+
+    /// <summary>
+    /// Pairs each operating point with the output at the same index and groups the points by that
+    /// output's operating mode, in order of first appearance. Points beyond the last output use the
+    /// fallback mode. Without any operating points, one empty group with the fallback mode is
+    /// returned, so the limit checks still run once with the fallback mode.
+    /// </summary>
+    private static List<OperatingModeGroup> GroupOperatingPointsByMode(IList<OperatingPoint> operatingPoints,
+        CompressorSystemOutput[] outputs, OperatingMode fallbackMode)
+    {
+        var groups = new List<OperatingModeGroup>();
+        for (var i = 0; i < operatingPoints.Count; i++)
+        {
+            var mode = i < outputs.Length ? outputs[i].OperatingMode : fallbackMode;
+            var group = groups.Find(existing => existing.Mode == mode);
+            if (group == null)
+            {
+                group = new OperatingModeGroup(mode, new List<OperatingPoint>());
+                groups.Add(group);
+            }
+
+            group.Points.Add(operatingPoints[i]);
+        }
+
+        if (groups.Count == 0)
+        {
+            groups.Add(new OperatingModeGroup(fallbackMode, new List<OperatingPoint>()));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// The operating points that share one operating mode, checked against the limit regions in a
+    /// single call per region query.
+    /// </summary>
+    private sealed record OperatingModeGroup(OperatingMode Mode, List<OperatingPoint> Points);
 }
